Menu, prompt and ribbon entries get their text and tooltip in the language that is active when they are built. An entry still on screen when the language changes keeps the old wording, and the only remedy is to build it again. It should be possible to ask an existing entry to bring its wording up to the current language, including everything in its sub-menus. Wording a caller has supplied must stay untouched. Whoever shows the entry must be told when its tooltip changes, as already happens for its text.

The need comes from when the translation happens. CreateDefault, CreateCancel and CreateBulkImport each read mh.Translator while the object initializer runs and store the resulting string in Text. Create for a ViewItemButton does the same for both Text and ToolTip. After that the entry holds only finished strings, and nothing in it records that they came from a translation identifier, so an entry that outlives a language change has no way to find its new wording.

A second, smaller gap sits right beside it. The Text setter compares, stores and calls OnPropertyChanged, but ToolTip is a plain auto-property. Even if somebody assigned a newly translated tooltip today, a view observing the entry would hear nothing. Refreshing the tooltip is only worth doing if it is announced, so both properties have to behave alike.

The obvious alternative is to let the caller rebuild the entry through the same factory. That gives a new object, so whatever holds the old one must be rewired, and anything set on it since, such as a replaced Command or a sub-item list, must be copied over. DynamicView, for instance, clears Command on an entry it has just created. Refreshing in place keeps the identity of the entry and leaves everything but its wording alone.

Another option is to store the translation identifier next to the string. That suits the fixed "!Menu.OK" style of identifiers, but not the button entry, whose text is a chain: the button's tidDisplayName, then the menu item of the object with the same name, then the default for the menu name, and finally the raw MenuName. An identifier cannot express that chain. A Func<string> can, and it serves the simple factories just as well, so I keep one such source for the text and one for the tooltip.

The rule for caller-supplied wording follows from this. The public setters store the value with a null source, so any plain assignment makes the wording fixed. The factories go through TranslateText and TranslateToolTip, which store the value together with its source. RefreshTexts touches only what still has a source. An entry written as new ActionItem with a Text, as LocalCache does, therefore never changes on refresh.

The source has to be stored before the equality check. If a caller assigns exactly the string the entry already shows, the setter returns early without a notification, as it does now, but the assignment is still a statement that this text is wanted. Setting the source first honours that. It also covers a handler that assigns Text while being notified: its assignment comes last and is not overwritten by an older source afterwards.

Take CreateCancel with a null text, and suppose the translator answers "Cancel" for "!Menu.Cancel" at first and "Abbrechen" after the switch. Under the present lines Text is "Cancel" and stays so for the life of the entry. Under the new lines it is "Cancel" at creation too, but RefreshTexts evaluates the source again, Text becomes "Abbrechen" and one change of Text is announced. A second call in the same language finds the two strings equal and announces nothing.

Now take CreateDefault with the text "Continue". Today Text is "Continue" because the null-coalescing operator never reaches the translator. In the new version the initializer assigns "Continue", the null check skips the translation, and a refresh leaves it alone. An empty string behaves likewise, since only null asks for the default. MobileTask passes an already translated cancel text, so that entry counts as caller-supplied and stays fixed; passing null would be the way to let it follow the language.

For the button entry I move the lookup chain into GetButtonText and leave its order as it is. A button with no tidDisplayName, no matching menu item and no default text still ends at its MenuName. The chain asks for the default part only when the earlier steps give null, while Create keeps asking for it because of the image. That can mean two requests for one entry, which I accept; I assume the lookup is cheap and has no side effects, and that is worth checking.

The tooltip source re-evaluates the null check on tidToolTip instead of deciding once at creation. A button without a tooltip gives null then as now. Since both sources read the button itself, a refresh also picks up an altered display name or tooltip identifier. The entry's own MenuName and image remain those from creation, because the feature is about wording only.

Sub-items need the same treatment, because an opened menu in the old language under a translated heading would look worse than no refresh at all. RefreshTexts walks the backing list directly, not through Items, so an entry without sub-items does not get an empty list just for being refreshed. Recursion handles deeper menus. Like any foreach over a list, it expects that no handler changes that same list while the walk is running.

The sources capture the host, and for buttons also the object and the button definition, so an entry now keeps those alive for as long as it lives itself. The bulk import command already captures the host in its lambda. Prompt entries gain a new reference, but they are probably far shorter-lived than the host. Reading mh.Translator inside the source, and not a translator remembered at creation, also means a host that replaces its translator object is handled.

I deliberately leave the trigger to the caller. I do not know of an event that reports a language switch, and subscribing every entry to one would raise lifetime questions that a plain method avoids. The notifications arrive on the thread that calls RefreshTexts, which the comment says, so a view should call it from its own thread. MobileButton takes over Text and ToolTip when it is built; whether it also reacts to a later change of ToolTip still has to be checked there.

A test needs a host whose translator can be switched between two answers. It should pin that a default, a cancel, a bulk import and a button entry all follow the switch, that a supplied or later assigned text does not, and that a nested sub-item is reached. It should also count notifications: one for each wording that really changes, including ToolTip, and none when the language is the same. Finally, the wording straight after creation should equal today's for each step of the button chain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// One entry of a menu, prompt or ribbon: text, image and the command it runs. An item with
-    /// no command and sub-items opens those sub-items as a menu.
+    /// no command and sub-items opens those sub-items as a menu. Texts that the factory methods
+    /// translate can be brought up to the current language with <see cref="RefreshTexts"/>.
     /// </summary>
     public class ActionItem : ViewModelBase
     {
@@ -29,6 +31,9 @@
 
         private bool _isVisible = true;
         private string _text;
+        private Func<string> _textSource;
+        private string _toolTip;
+        private Func<string> _toolTipSource;
         private MobileImage _image;
         private List<ActionItem> _items;
 
@@ -41,13 +46,13 @@
             _image = image;
         }
 
+        /// <summary>
+        /// The text shown for the entry. An assigned text is fixed: <see cref="RefreshTexts"/>
+        /// does not replace it.
+        /// </summary>
         public string Text {
             get => _text;
-            set {
-                if (_text == value) return;
-                _text = value;
-                OnPropertyChanged(nameof(Text));
-            }
+            set => SetText(value, null);
         }
 
         public MobileImage Image {
@@ -65,7 +70,14 @@
 
         public ItemLocation ImageLocation { get; set; }
 
-        public string ToolTip { get; set; }
+        /// <summary>
+        /// The tooltip of the entry. An assigned tooltip is fixed: <see cref="RefreshTexts"/>
+        /// does not replace it.
+        /// </summary>
+        public string ToolTip {
+            get => _toolTip;
+            set => SetToolTip(value, null);
+        }
 
         public ICommand Command { get; set; }
 
@@ -100,6 +112,53 @@
 
         public int Count => _items?.Count ?? 0;
 
+        /// <summary>
+        /// Resolves the text and tooltip of this entry and of all its sub-items again, so that an
+        /// entry that is already shown follows a change of the language. Only what the factory
+        /// methods resolved is replaced; a text or tooltip given by the caller stays as it is.
+        /// Changes are announced on the calling thread.
+        /// </summary>
+        public void RefreshTexts()
+        {
+            if (_textSource != null) {
+                TranslateText(_textSource);
+            }
+            if (_toolTipSource != null) {
+                TranslateToolTip(_toolTipSource);
+            }
+            if (_items == null) return;
+            foreach (var item in _items) {
+                item.RefreshTexts();
+            }
+        }
+
+        private void TranslateText(Func<string> source) => SetText(source(), source);
+
+        private void TranslateToolTip(Func<string> source) => SetToolTip(source(), source);
+
+        /// <summary>
+        /// Stores the text and where it comes from; without a source the text is fixed. The source
+        /// is stored even if the text is the same, as an assignment by the caller must count.
+        /// </summary>
+        private void SetText(string text, Func<string> source)
+        {
+            _textSource = source;
+            if (_text == text) return;
+            _text = text;
+            OnPropertyChanged(nameof(Text));
+        }
+
+        /// <summary>
+        /// Stores the tooltip and where it comes from, in the same way as the text.
+        /// </summary>
+        private void SetToolTip(string toolTip, Func<string> source)
+        {
+            _toolTipSource = source;
+            if (_toolTip == toolTip) return;
+            _toolTip = toolTip;
+            OnPropertyChanged(nameof(ToolTip));
+        }
+
         public override string ToString() => Text ?? MenuName ?? base.ToString();
 
         /// <summary>
@@ -107,10 +166,14 @@
         /// </summary>
         public static ActionItem CreateDefault(MobileHost mh, string text)
         {
-            return new ActionItem {
-                Text = text ?? mh.Translator["!Menu.OK"],
+            var ai = new ActionItem {
+                Text = text,
                 IsDefault = true
             };
+            if (text == null) {
+                ai.TranslateText(() => mh.Translator["!Menu.OK"]);
+            }
+            return ai;
         }
 
         /// <summary>
@@ -118,11 +181,15 @@
         /// </summary>
         public static ActionItem CreateCancel(MobileHost mh, string text)
         {
-            return new ActionItem {
-                Text = text ?? mh.Translator["!Menu.Cancel"],
+            var ai = new ActionItem {
+                Text = text,
                 Image = mh.GetSystemImage(SystemImage.Cancel),
                 IsCancel = true
             };
+            if (text == null) {
+                ai.TranslateText(() => mh.Translator["!Menu.Cancel"]);
+            }
+            return ai;
         }
 
         /// <summary>
@@ -132,14 +199,15 @@
         /// </summary>
         public static ActionItem CreateBulkImport(MobileHost mh, bool isDefault)
         {
-            return new ActionItem {
-                Text = mh.Translator["!Menu.PrepareOffline"],
+            var ai = new ActionItem {
                 Image = mh.GetSystemImage(SystemImage.Download),
                 IsDefault = isDefault,
                 Command = DelegateCommand.CreateWeak(async _ => {
                     await mh.ApplicationService.SynchronizeAsync(mh.Application.DefaultBulkImportSettings).ConfigureAwait(false);
                 }, true, mh)
             };
+            ai.TranslateText(() => mh.Translator["!Menu.PrepareOffline"]);
+            return ai;
         }
 
         /// <summary>
@@ -192,6 +260,22 @@
         public static ActionItem Create(MobileHost mh, MobileObject mo, ViewItemButton vib)
         {
             var defaults = MobileMenuItem.GetDefaultActionItemPart(mh, vib.MenuName);
+            var ai = new ActionItem {
+                Image = vib.GetButtonImage(mh, true) ?? defaults.Image,
+                ImageLocation = vib.ImageLocation,
+                MenuName = vib.MenuName
+            };
+            ai.TranslateText(() => GetButtonText(mh, mo, vib));
+            ai.TranslateToolTip(() => vib.tidToolTip != null ? mh.Translator[vib.tidToolTip] : null);
+            return ai;
+        }
+
+        /// <summary>
+        /// The text of a button in the current language: its own display name, that of the
+        /// object's menu item, the default of the menu name or else the menu name itself.
+        /// </summary>
+        private static string GetButtonText(MobileHost mh, MobileObject mo, ViewItemButton vib)
+        {
             var text = vib.tidDisplayName != null ? mh.Translator[vib.tidDisplayName] : null;
             if (text == null && vib.MenuName != null && mo != null) {
                 var mi = mo.MenuItems.FirstOrDefault(m => m.Name == vib.MenuName);
@@ -199,13 +283,7 @@
                     text = mh.Translator[mi.tidDisplayName];
                 }
             }
-            return new ActionItem {
-                Text = text ?? defaults.Text ?? vib.MenuName,
-                Image = vib.GetButtonImage(mh, true) ?? defaults.Image,
-                ImageLocation = vib.ImageLocation,
-                ToolTip = vib.tidToolTip != null ? mh.Translator[vib.tidToolTip] : null,
-                MenuName = vib.MenuName
-            };
+            return text ?? MobileMenuItem.GetDefaultActionItemPart(mh, vib.MenuName).Text ?? vib.MenuName;
         }
     }
 }
